A collection property watcher can report either one named property of its items or all of them. Someone who cares about two or three properties must create several watchers or filter inside the handler. Let callers of Create list several property names for one watcher, matched without regard to case. The handler should run once per matching item event, including when an item announces that everything changed. An empty or null name among them still means every property; a null list of names is an argument error. Existing calls must compile and behave as they do now.

The constructor takes a single propertyName, turns null into an empty string and stores it in _PropertyName. The comment beside that assignment says an empty name makes PropertyChangedEventManager report every property. So there are exactly two modes today: one property, or everything. Nothing sits between them, although a total that depends on a price and a quantity is an ordinary thing to watch for.

The two workarounds are both poor. Two watchers on one collection double the tracking and have to be disposed separately. One watcher on every property pushes a name check into each handler, and that check is easy to get wrong, because an event whose PropertyName is null or empty means that all properties changed and must not be dropped. That knowledge belongs in this class, next to the decision about what to listen for.

The obvious design is to keep a list of names and register with PropertyChangedEventManager once for each. I decide against it because of that same unnamed event. The weak event manager passes an event without a name to the listeners of every name, so an item that refreshes itself would call the handler twice for two names and three times for three. A handler that recalculates would merely waste work, but one that counts or appends would be wrong.

Instead, several names share one registration for every property, and the class filters what arrives. _PropertyName keeps its role as the name handed to the event manager, and a second field holds the set of wanted names only when there are at least two. The code that attaches and detaches item handlers presumably goes on using _PropertyName in matching pairs, so it needs no knowledge of the set.

Take an item watched for Price and Quantity. Today the closest single watcher has an empty _PropertyName, so changes to Price, Quantity and Description all reach _Handler, three calls. With the filter in place, _PropertyName is still empty but the set holds Price and Quantity, so Description stops in ChildPropertyChanged and the handler runs twice. If the item then raises an event with an empty name, the handler runs once more, not twice.

Now take a caller who passes only Price. The present assignment stores Price. Under the new constructor the set has one entry, that entry becomes _PropertyName, and the filter field stays null. The event manager does the matching exactly as before and IsWatched returns true at once. Passing null or nothing gives an empty _PropertyName and again no filter, so the existing two modes keep their meaning.

An empty or null name inside a longer list needs a definite answer. Since either one already means every property when given alone, the consistent reading is that it means the same in company: the union of everything and Price is everything. The constructor therefore checks for the empty entry first and leaves the filter unset. Silently skipping such an entry would narrow the result without telling anyone.

Repeated names need no special care, because the set removes them. Price given twice collapses to one entry and takes the single-name route. I compare names with StringComparer.OrdinalIgnoreCase. As far as I know PropertyChangedEventManager also ignores case when it matches a name, and a name should not behave differently depending on whether it stands alone or with others. A test ought to confirm that for the single-name case on the target framework.

The shape of the public call deserves thought. An overload of Create that takes a bare sequence of names as its third argument would make an existing call that passes a literal null there ambiguous, since null converts equally well to a string and to a sequence. I keep a plain string in third position and put the further names in a params array after it. A call with one name or a literal null fits both methods, and C# prefers the one that applies without expanding the array, so it binds where it does today. A call with no name at all fits only the existing method.

The constructor follows the same shape. The existing signature remains, with its optional name, and forwards to a four-argument constructor with an empty array. The checks on collection and handler stay in the body that does the work, so they run for both routes and come before the new check on the array. A null array is a mistake rather than a request for everything, so it raises ArgumentNullException like the handler check just above it.

ChildPropertyChanged is protected and virtual, which makes the position of the filter matter. Once several names are given, the method is reached for every property of an item, and an override that never consults the base would see names nobody asked for. I make the check a protected method, IsWatched, and say in its comment that an override has to ask it. Since both constructors are internal, any subclass must live within reach of this assembly, so the audience for that rule is small. With zero or one name an override sees what it sees now.

The cost is that a watcher with several names receives every property event of its items and discards the rest. Each discarded event costs a null check on the filter, a test for an unnamed event and one hash lookup. For items that change very often on unrelated properties this is slightly more than registering by name, but it is less than today's workaround of running a caller's handler for everything, and it buys the single call on an unnamed event.

The order inside the constructor also matters. The items already in the collection are taken in by AddRange right after the names are settled, and events may arrive from that moment. Both fields are assigned before that call, so no item is ever registered under a half-decided name. Both are readonly, which means the set of names cannot drift during the watcher's life and detaching can rely on the same _PropertyName that attaching used.

Tests should pin down the differences that callers can observe. With Price and Quantity watched, a Description event gives no call, each of the two gives one, and an event with a null or empty name gives exactly one. A list containing an empty name reports Description too. An item added later is filtered like the initial ones, and a removed item goes quiet. Finally, calls with no name, one name and a literal null should compile and act as they do now, and a null array should throw with its own parameter name.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     ///    EventManager Class that is similar to <see cref="PropertyChangedEventManager"/>, and also accepts specification of
-    ///    property name.
+    ///    one or more property names.
     /// </summary>
     public class CollectionPropertyChangedEventManager<T> : IDisposable where T : INotifyPropertyChanged
     {
@@ -21,7 +21,14 @@
         /// </summary>
         private IEnumerable<T> _Collection;
         private EventHandler<PropertyChangedEventArgs> _Handler;
+        /// <summary>
+        /// Name handed to PropertyChangedEventManager for every item; empty means every property.
+        /// </summary>
         private readonly string _PropertyName;
+        /// <summary>
+        /// Names to let through when several are watched; null when _PropertyName alone decides.
+        /// </summary>
+        private readonly HashSet<string> _PropertyNameFilter;
         /// <summary>
         /// Maps each distinct item to its occurrence count. A handler is attached once per distinct
         /// item. An item added twice has count 2 and stays watched until both copies are removed.
@@ -56,7 +63,23 @@
         /// </summary>
         /// <param name="collection">Collection to monitor</param>
         /// <param name="handler">Handler to call back when any collection or child items change</param>
+        /// <param name="propertyName">Property to report; null or empty reports every property</param>
         internal CollectionPropertyChangedEventManager( IEnumerable<T> collection, EventHandler<PropertyChangedEventArgs> handler, string propertyName = "" )
+            : this( collection, handler, propertyName, new string[0] )
+        {
+        }
+
+        /// <summary>
+        ///    Create a CollectionPropertyChangedEventManager that reports several properties of the items in the
+        ///    provided collection.
+        /// </summary>
+        /// <param name="collection">Collection to monitor</param>
+        /// <param name="handler">Handler to call back when a watched property of a child item changes</param>
+        /// <param name="propertyName">First property to report</param>
+        /// <param name="additionalPropertyNames">Further properties to report. A null or empty name here or in
+        /// propertyName reports every property.
+        /// </param>
+        internal CollectionPropertyChangedEventManager( IEnumerable<T> collection, EventHandler<PropertyChangedEventArgs> handler, string propertyName, string[] additionalPropertyNames )
         {
             this._Items = new Dictionary<T, int>( new ObjectIdentityComparer() );
 
@@ -74,11 +97,35 @@
                 throw new ArgumentNullException( nameof( handler ) );
             }
 
+            if ( additionalPropertyNames == null )
+            {
+                throw new ArgumentNullException( nameof( additionalPropertyNames ) );
+            }
+
             this._Collection = collection;
             this._Handler = handler;
+
             // Null is normalised to empty; an empty name makes PropertyChangedEventManager report
             // every property.
-            this._PropertyName = propertyName ?? "";
+            var names = new HashSet<string>( StringComparer.OrdinalIgnoreCase ) { propertyName ?? "" };
+            names.UnionWith( additionalPropertyNames.Select( name => name ?? "" ) );
+
+            if ( names.Contains( "" ) )
+            {
+                // Every property is wanted, so the other names add nothing.
+                this._PropertyName = "";
+            }
+            else if ( names.Count == 1 )
+            {
+                this._PropertyName = names.Single();
+            }
+            else
+            {
+                // One subscription to everything plus a filter. A subscription per name would call
+                // the handler once per name when an item reports that all its properties changed.
+                this._PropertyName = "";
+                this._PropertyNameFilter = names;
+            }
 
             // Existing items are counted before the collection subscription starts.
             AddRange( collection );
@@ -180,8 +227,32 @@
         /// </summary>
         protected virtual void ChildPropertyChanged( object sender, PropertyChangedEventArgs e )
         {
+            if ( !IsWatched( e ) )
+            {
+                return;
+            }
+
             // The sender is the child item, not the collection.
             _Handler?.Invoke( sender, e );
+        }
+
+        /// <summary>
+        ///    Tells whether an event of a child item concerns a watched property. When several names are watched,
+        ///    <see cref="ChildPropertyChanged"/> is reached for every property, so an override has to ask here
+        ///    before it acts on the event.
+        /// </summary>
+        /// <param name="e">Event raised by the child item</param>
+        /// <returns>True if the handler should hear about the event</returns>
+        protected bool IsWatched( PropertyChangedEventArgs e )
+        {
+            // Without a filter PropertyChangedEventManager has already matched the name.
+            if ( _PropertyNameFilter == null )
+            {
+                return true;
+            }
+
+            // An event without a name means that all properties changed.
+            return string.IsNullOrEmpty( e.PropertyName ) || _PropertyNameFilter.Contains( e.PropertyName );
         }
 
         public void Dispose()
@@ -217,5 +288,23 @@
         {
             return new CollectionPropertyChangedEventManager<T>( collection, handler, propertyName );
         }
+
+        /// <summary>
+        ///    Create an event manager instance for the provided collection, calling the provided handler
+        ///    once for each child event that concerns any of the named properties.
+        /// </summary>
+        /// <param name="collection">Collection of T objects, will be monitored for additions and removals</param>
+        /// <param name="handler">Handler for the events of the named properties</param>
+        /// <param name="propertyName">First property to report</param>
+        /// <param name="additionalPropertyNames">Further properties to report. Names are matched without regard
+        /// to case; a null or empty name here or in propertyName reports every property.
+        /// </param>
+        /// <returns>The new item
+        /// </returns>
+        /// <exception cref="ArgumentException">If the provided collection does not support INotifyCollectionChanged</exception>
+        public static CollectionPropertyChangedEventManager<T> Create<T>( IEnumerable<T> collection, EventHandler<PropertyChangedEventArgs> handler, string propertyName, params string[] additionalPropertyNames ) where T : INotifyPropertyChanged
+        {
+            return new CollectionPropertyChangedEventManager<T>( collection, handler, propertyName, additionalPropertyNames );
+        }
     }
 }
